The highlight in the list box follows the mouse, but it never goes back. Once the pointer has crossed the rows, the row the caller marked through SetHighlighted loses its mark, and the last row hovered stays painted as if it were chosen, even after the pointer has left the list. In a popup that marks the current choice this way, that is misleading.

Please add an opt-in property on the control, off by default, that returns the highlight to the caller's row when the pointer leaves the list or moves off its items. If that row no longer exists, nothing should be highlighted. Existing users must see no difference.

The control keeps one number, _highlightedIndex, for two different things. SetHighlighted writes the caller's row into it, and the mouse-move handling overwrites it with whatever row is under the pointer. After the first hover the caller's value is gone, so nothing in the control could put it back even if it wanted to. The mouse-move code also acts only when itemIndex is zero or more, so a pointer over the blank area below the last row leaves the highlight where it was.

This matters because a highlighted row is painted in the same colors as a selected one. ComboBoxPopupControl calls SetHighlighted with the position of the item whose Id matches its selected id, so there the highlight is how the current choice is shown. Brushing the mouse across the list moves that mark to a row nobody picked, and it stays there once the pointer is elsewhere.

I want to remember the caller's row separately, in a second field, _assignedIndex, that only SetHighlighted writes. Falling back to the list box's own selection instead would be less work, but the popup passes an index of its own and I can't assume it also sets SelectedIndex. Simply clearing the highlight on leave would remove the wrong mark without bringing the right one back. Since the caller may pass -1, restoring the assigned row also covers clearing for anyone who never assigned one.

The behaviour has to be optional. Some callers probably rely on the last hovered row staying lit, for instance to carry on from it with the keyboard, and that would still have to be checked before changing any of them. So RestoreHighlightOnLeave starts as false, and with it false both new paths do nothing beyond calling the base method. I give it a DefaultValue attribute so the designer doesn't write out the default, which needs the System.ComponentModel import. The field _highlightedIndex keeps its name and meaning, because GridTests reads it by reflection.

There are two ways off the rows. Leaving the control altogether is what OnMouseLeave reports, so I override that and restore before calling the base, which means a MouseLeave handler already sees the settled state. Moving onto the empty part of the list raises no leave, since the pointer is still inside the control, but IndexFromPoint gives a negative index there. The message handling can check for that right after it has the index. Both routes go through one private method, so they can't drift apart.

Take five items with SetHighlighted(1), then a hover over row 3 and an exit. Today _highlightedIndex is 1, then 3, and it remains 3 after the exit. With the option on it goes back to 1, and rows 3 and 1 are invalidated. With SetHighlighted(-1) and a hover over row 2, today's result after leaving is 2; with the option on it becomes -1 and only row 2 is invalidated. With the option off, both cases end at 3 and 2 as they do now.

The items can change between the assignment and the exit. If the caller assigned 4 and the list now holds three items, restoring 4 would point at no row, and GetItemRectangle rejects an index outside the list. So an assigned index outside the items becomes -1, and the previously highlighted index is checked the same way before its rectangle is requested. When the highlight is already where it belongs the method returns early, so repeated mouse moves over the blank area don't cause repeated painting. SetHighlighted itself still only stores values and repaints nothing, which keeps its present contract.

Tests should pin down the default first: hover, leave, and the highlight is still the hovered row. With the option on, they should cover leaving the control, moving onto the blank area below the last item, an assigned value of -1, and an assigned row that has since disappeared. One more worth having is a second SetHighlighted call after a hover, to show that the newest assigned row is the one restored. The header comment should also mention the option, since it describes how the highlight behaves.

@@ -3,10 +3,12 @@
  * follows the mouse. The highlighted row is painted in the same colors as the selected row.
  * Mouse-move handling updates the index and repaints only the row that lost the highlight and the
  * row that gained it, and CustomDrawItem picks the colors for each row from that index and from
- * the selection state.
+ * the selection state. With RestoreHighlightOnLeave set, the highlight goes back to the row given
+ * to SetHighlighted once the mouse is off the items.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,6 +42,11 @@
         /// -1 means no row is highlighted.
         /// </summary>
         private int _highlightedIndex = -1;
+
+        /// <summary>
+        /// The row last given to SetHighlighted. Mouse movement does not change it.
+        /// </summary>
+        private int _assignedIndex = -1;
         private int _lastIndex = -1;
         private int _lastState = -1;
 
@@ -51,10 +58,48 @@
             _lastStateByIndex = new Dictionary<int, int>();
         }
 
+        /// <summary>
+        /// When true, the highlight returns to the row given to SetHighlighted as soon as the
+        /// mouse leaves the list or moves off its items. When false, the last hovered row keeps it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RestoreHighlightOnLeave { get; set; }
+
         public void SetHighlighted(int highlightedIndex)
         {
             // Only stores the index, so the change appears the next time the row is painted.
             this._highlightedIndex = highlightedIndex;
+            this._assignedIndex = highlightedIndex;
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            if (RestoreHighlightOnLeave)
+                RestoreAssignedHighlight();
+
+            base.OnMouseLeave(e);
+        }
+
+        private void RestoreAssignedHighlight()
+        {
+            // The items may have changed since the row was assigned; a missing row means none.
+            var restored = IsExistingRow(_assignedIndex) ? _assignedIndex : -1;
+            if (restored == _highlightedIndex)
+                return;
+
+            var prevHighlighted = _highlightedIndex;
+            _highlightedIndex = restored;
+
+            if (IsExistingRow(prevHighlighted))
+                Invalidate(GetItemRectangle(prevHighlighted));
+
+            if (restored != -1)
+                Invalidate(GetItemRectangle(restored));
+        }
+
+        private bool IsExistingRow(int index)
+        {
+            return index >= 0 && index < Items.Count;
         }
 
         private void CustomDrawItem(object sender, DrawItemEventArgs e)
@@ -142,7 +187,11 @@
 
                     var itemIndex = IndexFromPoint(pt);
 
-                    // IndexFromPoint gives a negative value off the items. Repainting happens only
+                    // IndexFromPoint gives a negative value off the items.
+                    if (itemIndex < 0 && RestoreHighlightOnLeave)
+                        RestoreAssignedHighlight();
+
+                    // On the items, repainting happens only
                     // when the row under the pointer changes; for example, moving from row 2 to
                     // row 3 invalidates just those two rows.
                     if (itemIndex >= 0 && itemIndex != _highlightedIndex)
